The voice-line script has two problems. At stage 1, once the "chave disponível" line (clip 2) ends, one physics step starts clip 3 and then immediately replaces it with clip 4, so the player never hears clip 3. Stages 0 and 1 also pick the next line by comparing clip names, so two clips with the same name would trigger the wrong line. Stages 2 to 13 are a long run of near-identical branches, which makes the stage-to-clip mapping hard to check. Each call should start at most one line, chosen by which clip played last rather than by name, and the mapping should be readable at a glance.

scriptFases runs every physics step while audioSource2 is silent. Stages 0 and 1 read the clip audioSource2 played last and pick the next line from it. Stages 2 to 13 each play one fixed line. Stage 14 switches on the three endGame objects. Every branch is its own independent `if`, and that causes the bug in stage 1.

Take stage 1 with the finished clip being audios[2]. With the example clips named "00" to "21", the first check sees ClipName() equal to "02" and calls PlayAudio(3). PlayAudio assigns audios[n] to audioSource2.clip and calls Play, so ClipName() now returns "03". The next `if` in the same block tests exactly that. It calls PlayAudio(4) and activates both trueFake objects, all within the same call. Clip 3 is replaced before it can be heard.

The cause is that both checks read the clip's current name, and that name changes between them. So the decision has to be made from a value captured once, at the start of the call, and the two stage-1 branches must exclude each other.

Matching by name is also fragile, as the old comment itself warns: "the clips need distinct names". If two entries in audios shared a name, the stage-0 check for audios[1] would also pass after the other clip. There is a second gap. If audioSource2.clip were ever null while estagio is 0 or 1, ClipName() would dereference it and throw on every step. I want the decision to rest on which entry of audios is loaded, not on what it is called.

So I add a private helper, IndiceFalaAtual, next to PlayAudio. It returns the index in audios of audioSource2.clip, or -1 when the clip is null or not one of the entries. It uses System.Array.IndexOf, which compares with Equals, and UnityEngine.Object's Equals compares the actual object rather than the name. Writing System.Array fully qualified means the file needs no new `using`.

scriptFases stores the result in a local at the top, ultimaFala. Stage 0 then tests `ultimaFala == 1` together with the existing alreadyMove check. Stage 1 tests `ultimaFala == 2` and, in an `else if`, `ultimaFala == 3`. Both tests read the index captured before anything plays, and the `else` keeps them exclusive. Even if the `else` were dropped, the second test would still read the captured value.

For stage 1 with clip 2 finished, the new code plays only clip 3 on that step. audioSource2 is busy until clip 3 ends. On the next silent step ultimaFala is 3, so clip 4 plays and trueFake[0] and trueFake[1] appear. That is the intended order.

I thought about tracking the last index in a field that PlayAudio would write. That breaks if other code loads a clip into audioSource2 without going through PlayAudio. Stage 0 waits for audios[1], and nothing in these lines plays it, so it probably comes from elsewhere. Reading audioSource2.clip directly works no matter who loaded the clip. ClipName stays public and unchanged, because other scripts may call it.

For stages 2 to 13 I use a static table, falaPorEstagio, indexed by estagio: { -1, -1, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20 }. Each entry matches the old branches: stage 2 gives 9, stage 3 gives 10, and so on to stage 13, which gives 20. Entries 0 and 1 are -1 because those stages follow the last-clip logic instead.

One lookup replaces twelve blocks. It runs only when estagio is 0 or more, below the table's length, and the entry is not negative. So stages 0 and 1 never reach it, and negative or out-of-range stages still play nothing, as before.

Stage 2 also schedules audios[21] on audioSource1 with an 11-second delay. I keep that as a check inside the lookup branch, using named constants estagioComAtraso = 2, clipAtrasado = 21 and atrasoClip = 11f. PlayDelayed takes a float, so 11f is the same delay the int literal gave.

I also considered making the table a public inspector field. That would create a new serialized value, and every scene would then carry its own copy, which can silently drift from the audios comment. A private static readonly array keeps the mapping in code, next to the comment that lists the clips.

The stage-14 test becomes `estagio == estagioFinal`, with estagioFinal = 14. That is the same value, so the comment saying estagio passes 14 on the same step is still accurate. The table has 14 entries, indices 0 to 13, so stage 14 is out of the lookup's range and only the endGame branch can run. Stages 15 and above match nothing, as before. The scriptFases summary changes from "each branch starts the next clip" to "each call starts at most one clip", which is now a guarantee.

Some changes are visible to callers. Stage 1 now takes two silent steps to reach clip 4 instead of one. A null clip at stages 0 and 1 no longer throws. A clip that only shares a name with an entry in audios no longer counts as that entry. The example setup gives every clip a distinct name, and the clips come from audios itself, so every step there except the stage-1 one behaves the same.

A test should pin down the following. At estagio 1 with audios[2] loaded, one call leaves audios[3] loaded and trueFake inactive. A second call with audios[3] loaded plays audios[4] and activates both trueFake objects. For each estagio from 2 to 13, one call loads audios[estagio + 7]. Only estagio 2 sets audioSource1's clip to audios[21]. Estagio 14 activates all three endGame objects, and estagio 15 does nothing.

@@ -21,6 +21,14 @@
     private GameObject player;
     private int keyNumber; //deixar guardado último indice de fake key
 
+    // Voice line (index in audios) that each stage plays on audioSource2, indexed by estagio.
+    // -1 marks stages 0 and 1, which follow the last clip played instead of this table.
+    private static readonly int[] falaPorEstagio = { -1, -1, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20 };
+    private const int estagioComAtraso = 2; //estagio que também agenda um clip em audioSource1
+    private const int clipAtrasado = 21;
+    private const float atrasoClip = 11f;
+    private const int estagioFinal = 14;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -31,14 +39,16 @@
     }
 
     /// <summary>
-    /// Called every physics step while audioSource2 is silent, so each branch starts the next clip
+    /// Called every physics step while audioSource2 is silent, so each call starts at most one clip
     /// or retries next step.
     /// </summary>
     public void scriptFases()
     {
         // Until the player has tried all four directions, nothing plays and this is rechecked each
         // step.
-        if(estagio == 0 && ClipName() == audios[1].name && player.GetComponent<PlayerController>().alreadyMove == true)
+        int ultimaFala = IndiceFalaAtual();
+
+        if(estagio == 0 && ultimaFala == 1 && player.GetComponent<PlayerController>().alreadyMove == true)
         {
             PlayAudio(2);
             key1.SetActive(true);
@@ -46,13 +56,13 @@
 
         if(estagio == 1)
         {
-            // Stages 0 and 1 branch on the last clip's name, so the clips need distinct names.
-            if(ClipName() == audios[2].name)
+            // Branch on the clip played before this step, so clip 3 is not replaced by clip 4
+            // within the same call.
+            if(ultimaFala == 2)
             {
                 PlayAudio(3);
             }
-
-            if(ClipName() == audios[3].name)
+            else if(ultimaFala == 3)
             {
                 PlayAudio(4);
                 trueFake[0].gameObject.SetActive(true);
@@ -61,57 +71,18 @@
 
         }
 
-        if(estagio == 2)
+        // Stages 2 to 13 each play the one line that falaPorEstagio assigns to them.
+        if(estagio >= 0 && estagio < falaPorEstagio.Length && falaPorEstagio[estagio] >= 0)
         {
-            PlayAudio(9);
-            audioSource1.clip = audios[21];
-            audioSource1.PlayDelayed(11);
+            PlayAudio(falaPorEstagio[estagio]);
+
+            if(estagio == estagioComAtraso)
+            {
+                audioSource1.clip = audios[clipAtrasado];
+                audioSource1.PlayDelayed(atrasoClip);
+            }
         }
-        if(estagio == 3)
-        {
-            PlayAudio(10);
-        }    
-        if(estagio == 4)
-        {
-            PlayAudio(11);
-        }
-        if(estagio == 5)
-        {
-            PlayAudio(12);
-        }
-        if(estagio == 6)
-        {
-            PlayAudio(13);
-        }
-        if(estagio == 7)
-        {
-            PlayAudio(14); 
-        }
-        if(estagio == 8)
-        {
-            PlayAudio(15);
-        }
-        if(estagio == 9)
-        {
-            PlayAudio(16);
-        }
-        if(estagio == 10)
-        {
-            PlayAudio(17);
-        }
-        if(estagio == 11)
-        {
-            PlayAudio(18); 
-        }
-        if(estagio == 12)
-        {
-            PlayAudio(19);
-        }
-        if(estagio == 13)
-        {
-            PlayAudio(20); 
-        }
-        if(estagio == 14)
+        if(estagio == estagioFinal)
         {
             // Reached once, because estagio passes 14 on the same step.
             endGame[0].SetActive(true);
@@ -125,6 +96,19 @@
         audioSource2.clip = audios[n];
         audioSource2.Play();
 
+    }
+
+    /// <summary>
+    /// Index in audios of the clip loaded in audioSource2, or -1 when it holds none of them.
+    /// Compares the clips themselves, so clips with equal names are still told apart.
+    /// </summary>
+    private int IndiceFalaAtual()
+    {
+        if(audioSource2.clip == null)
+        {
+            return -1;
+        }
+        return System.Array.IndexOf(audios, audioSource2.clip);
     }
 
     public bool IsPlaying()
